A thumbnail whose image could not be decoded stays in the error state for good, even after the file on disk has been repaired, fully copied or re-exported. Only a missing file recovers today. An errored thumbnail should become loadable again once its file has been rewritten, or once the item points to a different file, so that users see the picture without reopening anything. An unchanged broken file must not be decoded over and over. A file that is currently absent should stay in error, and an image supplied by a customize context must not be wiped.

The status has two bad endings, and only one of them has a way out. Availability events turn kFail back into kUnLoad so that the next read reloads, but nothing does the same for kError. LoadThumbnail works only from kUnLoad, so an errored thumbnail is never tried again. That suits a file that is really broken. It does not suit a file that was read while another program was still writing it, or one that the user has since exported again.

The missing piece is a signal that a new attempt is worthwhile. Availability cannot be that signal, because the file may have been present throughout and only its content has changed. The last write time is a cheap stand-in for content, and comparing it with the time seen at the last attempt tells me whether anything happened since. I also keep the path of that attempt. If the item moves to another file that carries the same write time, as copies often do, the time alone would hide the switch.

DoCheckValidity is the natural place for the comparison. It already runs on a thread-pool thread and works on the current source of the queued thumbnail, so the extra file access stays off the reading thread. Inside LoadThumbnail the same test would add disk access to every synchronous read of an errored thumbnail. A FileSystemWatcher per thumbnail would be much heavier, with its own lifetime to manage. Simply retrying on every read is worse still: a corrupt file would be decoded endlessly, because each failure announces a status change that probably makes the view read again.

Take a file whose write time is 10:00:00 when its decode fails. At present the status is kError, and it remains kError after the file is rewritten at 10:00:05, however often the validity check runs. With the new check, the first run after the rewrite finds 10:00:05 against a stored 10:00:00 and sets kUnLoad, so the next load request decodes the file. If that attempt fails too, 10:00:05 is now the stored value, the following checks find it equal, and the thumbnail rests in kError until another write.

The moment of recording matters. I take the path and the time just before decoding starts. If I took them after a failure, a write that finished during the decode would already be included in the stored time, and the thumbnail would stay stuck on content it never read. Taking them early costs at most one needless retry. Reading the time can itself fail on access rights or an I/O problem, and that must not turn a loadable image into an error, so the helper answers DateTime.MinValue in those cases. Two failed reads compare equal and cause no retry loop.

A file that has disappeared needs its own guard. File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, which would look like a change. So the check first asks File.Exists, and also ValidateVolume, since a matching path on the wrong volume is no reason to try again. In both cases the status stays kError.

There is also the pushed image. The status setter probably clears the bitmap for anything but kLoaded, so going back to kUnLoad would throw away an image that a customize context placed on an errored thumbnail. I therefore leave the thumbnail alone when kError comes with a bitmap. The comment in LoadThumbnail about repeated reads not touching the disk needs correcting, because the queued check now looks at the write time of an errored file. The preview builder creates these objects with just the item, and that constructor call is untouched.

A test should pin down that a corrupt file gives kError, that repeated checks without a write leave it there, and that a valid image written over it with a new time leads to kUnLoad and then kLoaded. Further cases are a switch to another path with an equal write time, a deleted file that stays in kError, and a pushed bitmap that survives a rewrite. What still has to be checked is that the notifier accepts a status change from the pool thread; background loading probably relies on that already.

@@ -2,7 +2,9 @@
  * A thumbnail for an input item whose source is a file, kept in step with the availability of that
  * file. Its Status moves from kUnLoad to kLoading and then to kLoaded, kFail or kError.
  * Availability events turn kLoaded into kFail, and turn kFail back into kUnLoad so the next read
- * reloads it. Reading ThumbnailBitmap queues a validity check on a queue shared by all instances
+ * reloads it. The validity check turns kError back into kUnLoad once the file has been rewritten
+ * or the item points to another file.
+ * Reading ThumbnailBitmap queues a validity check on a queue shared by all instances
  * and loads the image synchronously. ThumbnailBitmapAsynchronous instead asks the thumbnail
  * service for background loading. A customize context bound to the same item can push its own
  * image. The constructor subscribes to events on the holder, the source and the customize context
@@ -97,6 +99,49 @@
             // Runs on a thread-pool thread for whichever thumbnail was queued, and works on its
             // current source.
             workItem.Item.source.CheckAvailability();
+            workItem.Item.ResetErrorIfFileChanged();
+        }
+
+        /// <summary>
+        /// Allow a new load when the file that could not be decoded has changed since
+        /// </summary>
+        private void ResetErrorIfFileChanged()
+        {
+            // A bitmap present in kError comes from a customize context. It is kept, because
+            // going back to kUnLoad would clear it.
+            if (Status != ThumbnailStatus.kError || thumbnailBitmap != null)
+            {
+                return;
+            }
+
+            var currentSource = source;
+            var path = currentSource.FullPath;
+            if (!File.Exists(path) || !DopFileSourceHandler.ValidateVolume(currentSource))
+            {
+                return;
+            }
+
+            if (path != attemptedPath || GetLastWriteTime(path) != attemptedWriteTime)
+            {
+                Status = ThumbnailStatus.kUnLoad;
+            }
+        }
+
+        private static DateTime GetLastWriteTime(string path)
+        {
+            // An unreadable time must not prevent loading, so it maps to a fixed value.
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         private void SourceChanged(object sender, IDopSource previousSource, IDopSource newSource)
@@ -122,7 +167,8 @@
         public void LoadThumbnail()
         {
             // Loading runs only from kUnLoad. Repeated reads of a loaded, failed or errored
-            // thumbnail do not touch the disk again.
+            // thumbnail do not decode the file again. For an errored one, the validity check looks
+            // at the file's write time and goes back to kUnLoad when the file has changed.
             if (Status == ThumbnailStatus.kUnLoad)
             {
                 // Setting kLoading notifies the service and clears any previous bitmap through the
@@ -139,6 +185,11 @@
                     Status = ThumbnailStatus.kFail;
                     return;
                 }
+
+                // Taken before decoding, so that a write landing during the decode still counts as
+                // a change.
+                attemptedPath = source.FullPath;
+                attemptedWriteTime = GetLastWriteTime(attemptedPath);
 
                 IImage image = null;
                 try
@@ -216,6 +267,10 @@
         private BitmapSource thumbnailBitmap;
         private ThumbnailStatus status;
 
+        /// <remarks>Path and last write time (UTC) of the file at the last decoding attempt</remarks>
+        private string attemptedPath;
+        private DateTime attemptedWriteTime;
+
         private void CustomizeContextChanged(ICustomizeContext oldContext, ICustomizeContext newContext)
         {
             // A context counts for this thumbnail only when its source's associated item is this
